When a test helper in this file cannot find what it looks for, the failure says nothing useful. A control lookup reports only an empty sequence or a bare cast error, and the repository folder search ends in an unrelated null argument error. Failures should say what was sought, where, and what was there instead, so a broken summary or checkout can be diagnosed from the test output.

Find<T> takes the first result of ctlScreen.Controls.Find(strName, true) and casts it to T. If no control has the name, First throws an InvalidOperationException that speaks of a sequence without elements and mentions neither strName nor the screen. If the control exists but has another type, the InvalidCastException names the two types but not the control. In both cases the reader has to start a debugger to learn what the screen really holds, although the helper has that information at the moment it fails.

RepositoryFolder has a similar gap. Its loop climbs one parent per step and has no exit for the case where 067_NorsaVoAlteVex is in none of them. Suppose the binaries run from D:\out\bin\ and the folder is nowhere above. The search visits D:\out and then D:\. Trimming D:\ gives D:, for which Path.GetDirectoryName returns null. The next loop test then calls Path.Combine with that null and throws an ArgumentNullException about a path argument. With the new check, the same run throws a DirectoryNotFoundException that names 067_NorsaVoAlteVex and the start folder D:\out\bin\. A start folder that does have the directory above it is resolved exactly as before, because the check only acts once there is no parent left.

For Find, I keep the same exception types and improve only their messages. Take a Form that holds one Label called lblA with the Tag x.pdf, and a lookup of llblMissing as a LinkLabel. Today that gives the sequence error. Afterwards the message says that Form has no control named llblMissing and lists "Label lblA (Tag: x.pdf)". Looking up lblA as a LinkLabel today gives a cast error without the control's name, whereas the new message says that lblA on Form is a Label and not a LinkLabel. The Tag belongs in the listing because the PDF summaries keep their file paths there, so a renamed link can be recognised by its path.

I considered Assert.True with a message, but its message argument is built on every call, so the whole control tree would be walked even when the lookup succeeds. A plain if with a throw builds the text only on failure. The listing has to be recursive, because the search itself covers nested controls, and a list of the top level alone could hide the very control that was renamed. Collecting into a StringBuilder needs no new using directive. A control without a Tag simply shows nothing after "Tag:", since appending a null object adds no text.

The first match is still the one that is used, so a lookup that succeeds today returns the same control. PdfText, which many other test classes call, is not involved. The comments on both helpers have to mention the failing cases, since they now do more than climb or cast. I see no need for a separate test of these messages: the helpers are private, and the existing tests probably exercise the successful path of each one already.

@@ -88,11 +88,16 @@
         private static string RepositoryFolder()
         {
             // Walks up from the test binaries' folder, one parent per step, until a folder
-            // containing 067_NorsaVoAlteVex is found.
+            // containing 067_NorsaVoAlteVex is found. When the root has been passed without finding
+            // it, the exception names the folder the search started from.
             string strFolder = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(strFolder, "067_NorsaVoAlteVex")))
             {
                 strFolder = Path.GetDirectoryName(strFolder.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(strFolder))
+                {
+                    throw new DirectoryNotFoundException("No folder containing 067_NorsaVoAlteVex at or above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             return strFolder;
         }
@@ -147,9 +152,31 @@
 
         private static T Find<T>(Control ctlScreen, string strName) where T : Control
         {
-            // Searches all nested controls and casts the first match; First throws when no control
-            // has the name.
-            return (T)ctlScreen.Controls.Find(strName, true).First();
+            // Searches all nested controls and casts the first match. When no control has the name,
+            // or the first match is of another type, the exception says what the screen has instead.
+            Control ctlFound = ctlScreen.Controls.Find(strName, true).FirstOrDefault();
+            if (ctlFound == null)
+            {
+                StringBuilder sbControls = new StringBuilder();
+                AddControls(ctlScreen, sbControls);
+                throw new InvalidOperationException(ctlScreen.GetType().Name + " has no control named " + strName + ". Its controls:" + sbControls);
+            }
+            if (!(ctlFound is T))
+            {
+                throw new InvalidCastException(strName + " on " + ctlScreen.GetType().Name + " is a " + ctlFound.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)ctlFound;
+        }
+
+        private static void AddControls(Control ctlParent, StringBuilder sbControls)
+        {
+            // One line for each nested control. The Tag is included because the summaries keep the
+            // PDF paths there.
+            foreach (Control ctlChild in ctlParent.Controls)
+            {
+                sbControls.Append('\n').Append(ctlChild.GetType().Name).Append(' ').Append(ctlChild.Name).Append(" (Tag: ").Append(ctlChild.Tag).Append(')');
+                AddControls(ctlChild, sbControls);
+            }
         }
 
         [Fact]
